The cake manager moves through its stages (form selection, adding products, stirring, pouring, baking, decorating), but nothing tells the rest of the game when that happens. Other scripts must poll the public stage field every frame and compare it with a copy of their own. Stage changes can come from the manager's own Update, from the click shortcut, or from scripts that write the stage directly. We want one notification per stage change, carrying the old and the new stage. We also want to know how long the current stage has lasted, so that hints or narration can react without each script tracking this itself.

Today `Stage` is a plain public field. Update's switch moves it forward when a stage's condition holds, and OnMouseDown moves it when the manager's collider is clicked. Other components write it directly too; for example, the restart-decoration script sets `cakeManager.Stage = CakeStage.Decorating`, and the eating code checks `cakeManager.Stage == CakeStage.Eating`. No script is told about any of these changes. A script that wants to react to entering Baking or Decorating has to keep its own copy of the stage and compare it every frame. Nothing records when the current stage began.

The obvious fix is to make `Stage` a property with a setter that raises an event. I rule that out. Unity serializes the public field into the scene, and making it a property would drop that serialized value and its inspector entry. That is a stored format I must not touch. Callers that assign `Stage` would still compile, but the scene data would not carry over. So the field stays as it is. Instead, the manager keeps a private `reportedStage`, the last stage it has announced, and a small `ReportStage` method. When `Stage` differs from `reportedStage`, the method records the time, updates `reportedStage`, and raises a `StageChanged(previous, current)` event. The event uses `System.Action<CakeStage, CakeStage>`, so it needs no new import and no new delegate type.

Where `ReportStage` is called decides which changes are seen one at a time. If I checked once at the end of Update, a single frame could fold two steps into one. Take the click shortcut in FormSelection: OnMouseDown sets AddingProducts and `Products = 6`, and the next Update moves straight on to Stiring. So I call `ReportStage` at the end of OnMouseDown, at the start of Update, and after Update's switch. The call at the start of Update catches stages written from outside since the last frame. The call at the end catches the transition the switch just made.

Here is the Pouring shortcut under the present code. Clicking sets Stage to Baking and `ReadyForDecorating` to true. On the next Update the Baking case sees `ReadyForDecorating` and moves to Decorating. No one is told about either step. With the new code the click raises `StageChanged(Pouring, Baking)` right away, and the next Update raises `StageChanged(Baking, Decorating)`. Here is the Stiring shortcut: OnMouseDown assigns Stiring to a stage that is already Stiring, so `ReportStage` sees no difference and raises nothing. Then Update sees `Stirs == StirStage.Total` and reports `(Stiring, Pouring)`. That is correct, because the stage did not change until then.

For an outside write, suppose the game is in Eating and the restart script sets Decorating. The next Update begins with `ReportStage`, which raises `(Eating, Decorating)` and restarts the stage timer. If the restart script sets Decorating while the game is already in Decorating, nothing fires. That is correct too, because the stage did not change. The restart script probably relies only on the assignment, so this adds nothing it has to handle.

For the elapsed time, a read-only `TimeInStage` returns `Time.time - stageEnteredAt`. `stageEnteredAt` is set in Start and whenever `ReportStage` announces a change. It uses game time, matching the `WaitForSeconds` delays this class already uses. A paused time scale therefore pauses the count. For outside writes the timer restarts at the next Update, not at the moment of the write. That is at most one frame late, and I think that is acceptable.

Start has to seed `reportedStage` from whatever the scene serialized into `Stage`. Otherwise the first Update would report a change from the enum's default value. I seed it next to the other progress resets and leave the pay wall check after them untouched. No event fires for the starting stage. Listeners that need the stage at startup can read `Stage` or `StageString` directly.

A listener may itself write `Stage` from inside the handler. `reportedStage` is updated before the event is raised, so the change is announced on the next call to `ReportStage`, not inside the handler's own call. That keeps the method from recursing. The event is checked for null before it is raised, since usually no one subscribes.

A test should pin several things down. The FormSelection shortcut followed by one Update gives exactly two events in order: (FormSelection, AddingProducts) and then (AddingProducts, Stiring). The Stiring shortcut gives no event until Update. A write from outside gives one event on the next Update. A write that does not change the stage gives none. `TimeInStage` should be near zero right after a change. The existing checks that `Form` starts at `FormShape.None` and that `Stirs` stays in range should pass unchanged, since none of those values are touched.

The file's header comment explains how other components drive the stage machine. I extend it to say that stage changes are announced and how long a stage has lasted can be read. No existing statement there becomes false, but a reader should learn about the notification from the header.

@@ -6,6 +6,9 @@
  * Products, Stirs, CakePoured and ReadyForDecorating. Clicking the manager's own collider fills in
  * the current stage's condition, so the next Update moves on. Start looks up scene objects by name
  * and may summon the pay wall, and sounds are routed through the Toolbox singleton.
+ * Every change of Stage, whether made here or written from outside, is announced once through
+ * StageChanged with the previous and the new stage, and TimeInStage gives the seconds of game
+ * time spent in the current stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +100,23 @@
 
 	GameObject IO;
 	public CakeStage Stage;
+
+	/// <summary>
+	/// Raised with (previous, current) whenever Stage differs from the last announced stage.
+	/// Changes written to Stage by other components are announced at the start of the next Update.
+	/// </summary>
+	public event System.Action<CakeStage, CakeStage> StageChanged;
+
+	private CakeStage reportedStage;
+	private float stageEnteredAt;
+
+	/// <summary>
+	/// Seconds of game time since the current stage was entered (or since Start).
+	/// </summary>
+	public float TimeInStage
+	{
+		get { return Time.time - stageEnteredAt; }
+	}
 	
 	/// <summary>
 	/// Stage name as text, for example "Baking" for CakeStage.Baking.
@@ -169,6 +189,9 @@
 		Products = 0;
 		Stirs = StirStage.None;
 		StirSide = 0;
+		// The starting stage is taken as already announced, so no event fires for it.
+		reportedStage = Stage;
+		stageEnteredAt = Time.time;
 				
 		// Without the full game, a CAKE_GOOD balance of zero or less summons the pay wall.
 		if (!Soomla.Store.LocalStoreInfo.full_game)
@@ -205,10 +228,14 @@
 			oven.CakeBaked = true;
 			oven.Baked.transform.parent.GetComponent<Form> ().TakePositionTwo = true;
 		}
+		// Announce the shortcut's stage change now, before Update can move on again.
+		ReportStage();
 	}
 
 	void Update() 
 	{
+		// Picks up stages written by other components since the last frame.
+		ReportStage();
 		switch (Stage) 
 		{
 			case CakeStage.FormSelection:
@@ -263,5 +290,22 @@
 				}
 				break;
 			}
+		ReportStage();
+	}
+
+	/// <summary>
+	/// Raises StageChanged once if Stage differs from the last announced stage and restarts the
+	/// stage timer. The announced stage is updated before the event, so a listener that changes
+	/// Stage is announced on the next call instead of recursing.
+	/// </summary>
+	private void ReportStage()
+	{
+		if (Stage == reportedStage)
+			return;
+		CakeStage previous = reportedStage;
+		reportedStage = Stage;
+		stageEnteredAt = Time.time;
+		if (StageChanged != null)
+			StageChanged(previous, Stage);
 	}
 }
